The bottom profile model puts every bottom edge as a whole on one side of the center point. A wall with a single straight bottom edge therefore gets all of it on the left or all on the right, even when the center lies well inside that edge, so bottom plates cannot be laid out from both ends toward the center. Callers should be able to ask for an edge that passes the center to be divided there, each part on its own side and keeping the edge's sloped face. An edge ending practically at the center stays whole. Callers that do not ask get today's result.

The loop over `onPlane` makes exactly one segment per edge and picks its side from the middle of the edge's two end points: if that middle lies before `split` along `leftToRight`, the segment is left, otherwise right. That is fine when the profile has a corner at the center, because each edge then lies on one side anyway. It is coarse when an edge runs across the center, since the class summary promises segments split into left and right of the center point while the crossing edge is not divided at all.

Take one straight edge from 0 to 20 along the frame with the center at 8. Its middle is 10, and 10 < 8 is false, so the present loop gives a single right segment running from 0 to 20 and nothing on the left. Move the center to 12 and the same edge becomes a single left segment. A small shift of the center flips the whole edge from one side to the other, which is awkward for anything that lays plates per side.

With the division asked for, the center at 8 gives a left segment from 0 to 8 and a right one from 8 to 20. The side test can stay as it is, applied to each piece: the middles are 4 and 14, so they fall on the expected sides. This holds for curved edges too, because the test uses only end points, and one end of each piece sits on the center position while the other lies clearly to its own side.

I make this an opt-in on `GetBottomProfileModel` rather than a new default. `WallFramingManager` calls the method with seven arguments and passes the temporary frame's center, so changing the rule for everybody would alter how existing walls are framed. A trailing optional parameter, `splitAtCenter`, defaulting to false, keeps that call compiling, and the loop then wraps the untouched edge in a list of one and treats it as before. It also fits the method, which already takes its choices as flags such as `withoutNodes` and `placeUncutSegments`.

Dividing the curves inside the loop is better than replacing the `onPlane` list beforehand, because the loop then still has the whole edge at hand. That matters for the sloped face. `CreateSegment` asks `GetSlopedFace` for the face of the curve it is given, and that search accepts a face when the ends match a known bottom edge or when the plane runs within half the layer's width. A piece from 0 to 8 can never match the ends of an edge from 0 to 20, so it could lose a face that the whole edge has through the first rule.

So `CreateSegment` takes both curves: the piece, which becomes the segment's `ProfileCurve`, and the edge it comes from, which is used only to look up the face. Both pieces of one edge then carry the same `CurveFacePlane`, and it is the one the undivided edge would have had. Loosening the end comparison so that partial overlaps count would also work, but it would change matching for every edge, including ones nobody wants divided.

To find the cut I need the curve parameter where the position along `leftToRight` equals `split`. For a line a simple ratio would do, but bottom edges come in as `Curve`, and an arc's parameter does not run evenly along the frame. Halving the parameter range works for both. The start is before the center and the end after it, so a crossing always lies between `low` and `high`, and 50 halvings shrink the range far below the 1e-6 tolerance at building sizes. I prefer that to a branch per curve type.

Both pieces are clones of the edge, bounded at the same parameter `high`, so they meet at one point and no gap opens between them. The class summary says a node goes between each two segments that meet, so the two pieces should get a node at the center like any other pair, unless `withoutNodes` is set. Whether the miter code does something sensible at a node where both sides run straight on is something I still have to check before a caller turns the option on.

Very short pieces are the main edge case. Revit refuses curves below its own short curve limit, so a center a hair away from a corner must not produce a sliver. `MinPieceLength` is 0.01 feet, about 3 mm, which is above that limit. If either distance from the center to an edge's end along the frame is smaller, the edge stays whole. A piece is at least as long as its extent along the frame, so this check is sufficient for sloped and curved edges as well.

The same check covers edges that do not cross the center at all. An edge from 0 to 8 with the center at 8 has an end distance of 0 and stays whole, and one from 10 to 20 has a start distance of -2 and stays whole too. A profile that already has its corner at the center therefore gives the same segments whether or not the option is on. A steep edge with hardly any extent along the frame is also left alone.

When no center is supplied by the caller or the constructor, `split` still comes from the middle of the bottom edges, and the division uses that same value. The summary has to change, because one segment per edge is no longer always true, and the new parameter needs its own line next to the others.

Tests should pin the 0 to 20 edge with the center at 8, both without the option (one right segment) and with it (0 to 8 left, 8 to 20 right, sharing the point at 8). Further cases are a corner exactly at the center, a center 0.005 from an edge's end, an arc across the center whose cut lands on the center position, and a sloped edge whose face is found only by matching ends, where both pieces must carry that face.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// Builds the bottom profile model that the bottom plates are laid on from the bottom edges of a
-    /// host's profile: one segment per edge, on the frame's plane and running left to right, split
-    /// into the segments left and right of the center point, with a node between each two
-    /// segments that meet.
+    /// host's profile: one segment per edge, or two when an edge that passes the center point is to
+    /// be cut there, on the frame's plane and running left to right, split into the segments left
+    /// and right of the center point, with a node between each two segments that meet.
     /// </summary>
     public class BottomProfileModelCalculator
     {
         private const double Tolerance = 1e-6;
+
+        // In feet, about 3 mm: above the shortest curve that Revit accepts.
+        private const double MinPieceLength = 0.01;
+        private const int SplitHalvings = 50;
         private readonly FrameDatumPlane _datumPlane;
         private readonly XYZ _center;
         private readonly TotalFrame _frame;
@@ -49,8 +53,11 @@
         /// <param name="transform">Moves the edges before the segments are made; none when null.</param>
         /// <param name="withoutNodes">Leaves the nodes between the segments out.</param>
         /// <param name="placeUncutSegments">Marks the segments as the ones the uncut plates are laid on.</param>
+        /// <param name="splitAtCenter">Cuts an edge that passes the center into a left and a right
+        /// segment; when false the whole edge goes to the side its middle is on.</param>
         public BottomProfileModel GetBottomProfileModel(ProfileCurveModel profile, XYZ center, bool useUnCutCurves,
-            Func<Curve, bool> curveFilter, Transform transform, bool withoutNodes, bool placeUncutSegments)
+            Func<Curve, bool> curveFilter, Transform transform, bool withoutNodes, bool placeUncutSegments,
+            bool splitAtCenter = false)
         {
             BottomProfileModel model = new BottomProfileModel();
             List<Curve> curves = (useUnCutCurves ? profile?.BottomCurvesUnCut : profile?.BottomCurves) ?? new List<Curve>();
@@ -70,12 +77,16 @@
             XYZ splitPoint = center ?? _center ?? (onPlane.First().GetEndPoint(0) + onPlane.Last().GetEndPoint(1)) / 2;
             double split = splitPoint.DotProduct(leftToRight);
             List<BottomProfileSegment> all = new List<BottomProfileSegment>();
-            foreach (Curve curve in onPlane)
-            {
-                bool isLeft = ((curve.GetEndPoint(0) + curve.GetEndPoint(1)) / 2).DotProduct(leftToRight) < split;
-                BottomProfileSegment segment = CreateSegment(curve, isLeft ? FrameSide.Left : FrameSide.Right, leftToRight);
-                segment.PlaceUncutSegment = placeUncutSegments;
-                all.Add(segment);
+            foreach (Curve edge in onPlane)
+            {
+                List<Curve> pieces = splitAtCenter ? SplitAt(edge, split, leftToRight) : new List<Curve> { edge };
+                foreach (Curve piece in pieces)
+                {
+                    bool isLeft = ((piece.GetEndPoint(0) + piece.GetEndPoint(1)) / 2).DotProduct(leftToRight) < split;
+                    BottomProfileSegment segment = CreateSegment(piece, edge, isLeft ? FrameSide.Left : FrameSide.Right, leftToRight);
+                    segment.PlaceUncutSegment = placeUncutSegments;
+                    all.Add(segment);
+                }
             }
 
             // The left group runs from the left end toward the center, the right group from the
@@ -113,7 +124,11 @@
             return model;
         }
 
-        private BottomProfileSegment CreateSegment(Curve curve, FrameSide side, XYZ leftToRight)
+        /// <summary>
+        /// The segment that runs along the curve. The edge is the whole bottom edge that the curve is
+        /// a piece of, or the curve itself; the sloped face is looked up by it.
+        /// </summary>
+        private BottomProfileSegment CreateSegment(Curve curve, Curve edge, FrameSide side, XYZ leftToRight)
         {
             BottomProfileSegment segment = new BottomProfileSegment();
             segment.ProfileCurve.SetCurve(curve);
@@ -123,13 +138,49 @@
             segment.Pitch = Math.Asin(Math.Max(-1, Math.Min(1, vector.DotProduct(_datumPlane.BottomToTop))));
             segment.PitchOnZPlane = Math.Asin(Math.Max(-1, Math.Min(1, vector.Z)));
             segment.StartEndAngle = vector.AngleTo(leftToRight);
-            PlanarFace face = GetSlopedFace(curve);
+            PlanarFace face = GetSlopedFace(edge);
             if (face != null)
             {
                 segment.CurveFacePlane = new EndLengthen(face.FaceNormal, face.Origin);
             }
 
             return segment;
+        }
+
+        /// <summary>
+        /// Cuts the edge where it passes the split position along the frame; the pieces run left to
+        /// right. An edge that does not pass it, or that ends too close to it, stays whole.
+        /// </summary>
+        private static List<Curve> SplitAt(Curve edge, double split, XYZ leftToRight)
+        {
+            double start = edge.GetEndPoint(0).DotProduct(leftToRight);
+            double end = edge.GetEndPoint(1).DotProduct(leftToRight);
+            if (split - start < MinPieceLength || end - split < MinPieceLength)
+            {
+                return new List<Curve> { edge };
+            }
+
+            // Halving the parameter range finds the position on arcs as well as on lines.
+            double low = edge.GetEndParameter(0);
+            double high = edge.GetEndParameter(1);
+            for (int i = 0; i < SplitHalvings; i++)
+            {
+                double middle = (low + high) / 2;
+                if (edge.Evaluate(middle, false).DotProduct(leftToRight) < split)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            Curve left = edge.Clone();
+            left.MakeBound(edge.GetEndParameter(0), high);
+            Curve right = edge.Clone();
+            right.MakeBound(high, edge.GetEndParameter(1));
+            return new List<Curve> { left, right };
         }
 
         /// <summary>
